When a W-2c search arrives with a status that is not recognised, it silently widens to all records, so the caller cannot tell the requested filter was dropped. The search result should say when this happened. Blank statuses and the old number for All should not count.

The status check replaces anything it cannot use with All and carries on. A string that fails Enum.TryParse is replaced, and so is a numeric string such as "42" that parses but presumably names no W2ShowOptions member. The search then runs, and the result carries the W2Cs, the total and the corrected paging model. A caller could compare its own status with the returned one, but "1" is also rewritten to All on purpose, so a plain comparison would misreport that case.

I want the handler to make the decision, since it knows why the status was replaced. Validity is currently spread over two if statements, so I fold parsing and Enum.IsDefined into one value and keep the old "1" as a second one. The status becomes All when it is invalid or is the old number, which is the same set of inputs as today. A new StatusIgnored boolean on the result is additive, and code that ignores it is unaffected. Throwing on a bad status would break searches that succeed now, so I rule that out.

Two inputs need care. An empty or missing status also falls back to All, but no filter was asked for, so reporting it would be a false warning. The old "1" means All, so mapping it loses nothing, whether or not the enum has a member with that value. I settle the flag before the status is overwritten, because afterwards the requested text is gone.

Today "42" yields All and no sign of the substitution; with the change it yields All and StatusIgnored is true. A status of "all" parses regardless of case, stays as sent, and leaves the flag false. Tests should pin down an unknown word, an out-of-range number, null, whitespace, "1" and a valid name, checking both the resulting status and the flag for each.

@@ -43,12 +43,14 @@
 			}
 
 			// 3. Check if status is valid. Set to default if not.
-			if (!Enum.TryParse(query.PagingModel.status, true, out W2ShowOptions showOption) || query.PagingModel.status == "1") // 1 was the old # for All
-			{
-				query.PagingModel.status = W2ShowOptions.All.ToString();
-			}
-			// The same check for status, so a numeric string outside the enum also becomes All.
-			if (!Enum.IsDefined(typeof(W2ShowOptions), showOption))
+			// A numeric string outside the enum is not valid either, so it also becomes All.
+			var isValidStatus = Enum.TryParse(query.PagingModel.status, true, out W2ShowOptions showOption)
+				&& Enum.IsDefined(typeof(W2ShowOptions), showOption);
+			var isOldAllStatus = query.PagingModel.status == "1"; // 1 was the old # for All
+			// A blank status asks for no filter and the old # means All, so neither is reported.
+			var statusIgnored = !isValidStatus && !isOldAllStatus
+				&& !string.IsNullOrWhiteSpace(query.PagingModel.status);
+			if (!isValidStatus || isOldAllStatus)
 			{
 				query.PagingModel.status = W2ShowOptions.All.ToString();
 			}
@@ -65,6 +67,7 @@
 			{
 				W2Cs = result.W2Cs,
 				Total = result.Total,
+				StatusIgnored = statusIgnored,
 				PagingModel = query.PagingModel
 			};
 		}
@@ -74,6 +77,10 @@
 	{
 		public System.Collections.Generic.IList<Data.Entities.W2C> W2Cs { get; set; }
 		public long Total { get; set; }
+		/// <summary>
+		/// True when the requested status was not recognised and All was searched instead.
+		/// </summary>
+		public bool StatusIgnored { get; set; }
 		public Models.W2.W2PagingModel PagingModel { get; set; }
 	}
 }
